When a live monitoring mode, an audio histogram type or a thumbnail format reaches a log, all we get is the bare enum text. A value this build does not know shows up as a lone number with no hint of which setting it belongs to. Histogram types are worse, because Mono and AlwaysMonoHistograms look alike, yet one is a recorder mode and the other a drawing option.

We want log-ready text for all three enums that gives name and number, says plainly when a value is unrecognised and of which type, and tells the two histogram groups apart. Existing names, numbers and UI descriptions must stay as they are.

These enums offer nothing for diagnostics beyond what every enum has, so whoever writes one to a log gets the default conversion to text. That conversion prints the member name when the number matches a member, and the plain number when it does not. Both forms lose something a person reading a recorder log needs, and the histogram type loses the most.

The histogram type mixes two families in one enum. AlwaysMonoHistograms = 2 closes the group of drawing options, and Mono = 3 opens what the comment calls the recorder's histogram modes. Only that comment draws the boundary. A log line saying Mono gives no sign that it reports what the device's histogram carries, and a reader can easily take it for the option that forces mono drawing.

Two inputs show the gap. Today Mono comes out as "Mono" and AlwaysMonoHistograms as "AlwaysMonoHistograms". With the new text they become "Mono (3), recorder mode" and "AlwaysMonoHistograms (2), drawing option". The number earns its place because a trace or a stored setting may hold only the number, and having both in the log saves a lookup in the source.

Unknown numbers are the other half. C# lets any integer be cast to an enum, so a value from a newer recorder or a damaged setting probably travels through without complaint. If 42 arrives as a histogram type, the default text is just "42", which could be a count or an identifier. The new text is "unrecognised RemoteRecorderAudioHistogramType (42)", so the line names the setting at fault without any help from the surrounding message.

The description attribute is the obvious thing to reuse, since Mono already carries one. I decide against it: its text there is again "Mono", so it does not settle the confusion, and it reads as wording for people using the product. Changing that wording to suit logs could alter what users see. Renaming the members would make the names clearer, but Recordable has a property of this type and other code refers to the members, so the names have to stay put.

I therefore want a small static class beside the enums, with one extension method per enum, all called ToDiagnosticText. Keeping it here means that whoever adds a member has the text in the same place. The heartbeat response takes a LiveMonitoringMode in its constructor, and that and similar spots can adopt the method when they next log something. Nothing calls it on its own, so no current output changes until a caller opts in.

For the histogram groups I prefer a switch that lists members over a comparison such as "3 and above". A comparison would label 42 a recorder mode, which is a guess presented as fact, and a negative number would pass for a drawing option. With the members listed, anything else falls to the default branch and gets only the shared name and number text. A member added later without a case still prints correctly, merely without its group, which is a safe way to be incomplete.

The shared helper takes the value as Enum, asks Enum.IsDefined whether the number has a name, and formats the number with the "D" specifier. None of this throws for an undefined value, which matters because a diagnostic that fails on bad data is useless exactly when it is wanted. The value is boxed and its type inspected at run time, a cost I accept for log text but would not want in a tight loop. The helper needs the System namespace, so that using directive comes with it.

DeviceThumbnailFormat deserves a word of its own. Its last member carries no explicit number, so the number in the text follows from the order of declaration. I note that in the comment on the type, because inserting a member in the middle would shift the numbers in logs. The data contract attributes and the members themselves stay untouched, so serialised values are unaffected. The comments on the live monitoring mode and on the recorder modes also point to the new method, since otherwise people would go on using the default conversion.

A test should pin the exact text for Mono and AlwaysMonoHistograms, as that pair is the reason for the group label, and then check that every histogram member ends in one of the two labels, so a forgotten case shows up. It should also cast 42 to each of the three enums and expect the word "unrecognised", the type name and the number, with no group label on the histogram one. A last check that the default conversion of Mono is still "Mono" would guard what existing callers get.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Talmevel.Data.Public.Models;
 using Talmevel.Shared.DescriptiveEnum;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Describes live monitoring mode.
     /// </summary>
+    /// <remarks>
+    /// In logs, use <see cref="RemoteRecorderDiagnostics.ToDiagnosticText(LiveMonitoringMode)"/>.
+    /// </remarks>
     public enum LiveMonitoringMode
     {
         /// <summary>
@@ -46,6 +50,10 @@
         /// The recorder's histogram modes: the audio channels a device's histogram carries (one; two; one, unless
         /// the second channel turns out to differ from the first) and the two-track recording layouts.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RemoteRecorderDiagnostics.ToDiagnosticText(RemoteRecorderAudioHistogramType)"/> labels these
+        /// as recorder modes and the members before them as drawing options. List new members there as well.
+        /// </remarks>
         [EnumDescription("Mono")]
         Mono = 3,
 
@@ -65,6 +73,10 @@
     /// <summary>
     /// Defines recorder thumbnail formats.
     /// </summary>
+    /// <remarks>
+    /// In logs, use <see cref="RemoteRecorderDiagnostics.ToDiagnosticText(DeviceThumbnailFormat)"/>. The number it
+    /// gives follows the order of declaration, so add new members at the end.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Talmevel.Data")]
     public enum DeviceThumbnailFormat
     {
@@ -92,4 +104,57 @@
         [EnumMember]
         AudioHist2Channel
     }
+
+    /// <summary>
+    /// Turns remote recorder enum values into text for logs and traces. The text is not meant for the UI.
+    /// </summary>
+    public static class RemoteRecorderDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of a live monitoring mode.
+        /// </summary>
+        public static string ToDiagnosticText(this LiveMonitoringMode mode)
+        {
+            return Describe(mode);
+        }
+
+        /// <summary>
+        /// Gives the name and number of a histogram type, and whether it is a drawing option or a recorder mode.
+        /// </summary>
+        public static string ToDiagnosticText(this RemoteRecorderAudioHistogramType type)
+        {
+            switch (type)
+            {
+                case RemoteRecorderAudioHistogramType.Automatic:
+                case RemoteRecorderAudioHistogramType.AlwaysStereoHistograms:
+                case RemoteRecorderAudioHistogramType.AlwaysMonoHistograms:
+                    return Describe(type) + ", drawing option";
+                case RemoteRecorderAudioHistogramType.Mono:
+                case RemoteRecorderAudioHistogramType.Stereo:
+                case RemoteRecorderAudioHistogramType.DuplicateMono:
+                case RemoteRecorderAudioHistogramType.StereoAudioHistogram:
+                case RemoteRecorderAudioHistogramType.SystemIsStereoAndMicIsMono:
+                    return Describe(type) + ", recorder mode";
+                default:
+                    return Describe(type);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and number of a thumbnail format.
+        /// </summary>
+        public static string ToDiagnosticText(this DeviceThumbnailFormat format)
+        {
+            return Describe(format);
+        }
+
+        private static string Describe(Enum value)
+        {
+            // An undefined value has no name, so name its type instead of printing a lone number.
+            string name = Enum.IsDefined(value.GetType(), value)
+                ? value.ToString()
+                : "unrecognised " + value.GetType().Name;
+            return name + " (" + value.ToString("D") + ")";
+        }
+    }
 }
